A bulk MOTD modification can stop before every record is handled, and the result then carries a tag for the next object. Today callers must copy that tag into the request themselves, decide what counts as finished, and add up the counts and lists of each call by hand. Please let a caller ask whether a result is partial, point the same request at what is left, and combine the results into one. A finished run should leave the request ready to start afresh. A count that any call omitted must stay unknown in the total, not read as zero.

The request and the result of the iter operation each hold one half of the resume protocol, and nothing joins them. The `Tag` setter stores whatever string it is given, and the `NextTag` setter does the same on the result side. A caller who wants the whole set modified has to know that one feeds the other, write the loop, and choose a test for the end of the run. That is easy to get slightly wrong, and the outcome of getting it wrong is that some Vservers keep their old message without anyone noticing.

The second half of the need is the outcome of such a run. `NumFailed`, `NumSucceeded` and `SuccessList` describe one call only. If a run takes three calls, the caller ends up with three results and has to total them. The counts are nullable and each setter derives its flag from `value != null`, so a hand-written total has to decide what a missing count means, and the tempting choice is zero.

I want three small operations. `IsPartial` on the result answers whether records remain. `ResumeFrom` on the request takes a result, moves its `NextTag` into `Tag`, and says whether there is anything left to send. `AppendPart` on the result folds a later result into an earlier one, taking over the later `NextTag` as well. Because the combined result always carries the newest tag, a caller can hold one running total and keep passing it to `ResumeFrom` until that returns false.

I considered having one method that runs the whole loop. That would need to know how a request is sent, which belongs to the base class and to whatever invokes it, and I would be guessing at its contract. I also considered returning a fresh request for each step. That means copying every setting along with its flag, and any state the base class holds would probably be lost. Changing only `Tag` on the existing request avoids both problems, at the price of mutating it, which the returned boolean and the summary make plain.

These are methods and not properties on purpose. Both classes are shaped for XML serialization, so a method cannot end up as an element in a request or be expected in a response. It also avoids giving the result another property that would probably turn up wherever results are listed by their properties. The elements already exchanged with the server keep their names and meaning.

For the end of the run I treat an empty `NextTag` the same as a null one. An empty element would deserialize to an empty string, and a plain null check would then send the request again with an empty tag, which could well start the modification from the beginning. When the result is complete, `ResumeFrom` sets `Tag` to null instead of leaving the last one in place. Otherwise a request reused later would silently begin in the middle of the set.

Take a request whose `Tag` is null and a first result with `NextTag` "t2", `NumSucceeded` 20 and `NumFailed` 1. At present `Tag` stays null until the caller assigns it, and sending the request again repeats the first part. With the new method, `ResumeFrom` returns true and `Tag` is "t2". Suppose the second result has a null `NextTag`, `NumSucceeded` 5 and no `NumFailed`. After `AppendPart` the first result holds `NumSucceeded` 25 and a null `NextTag`, and the next `ResumeFrom` returns false and clears `Tag`.

The failure count in that example becomes null, not 1. Adding two nullable longs gives null when either side is null, and assigning through the property makes `NumFailedSpecified` false too. I think that is the honest answer: the second call did not say how many records failed, so 1 would look like an exact total when it is not. The comments in both count setters speak of a single response, so they need a sentence on combined results, because a missing total no longer says anything about the failure limit.

The lists need their own rule. A list can be null when it was not asked for, and combining two nulls should stay null so that "not returned" is still distinguishable from "returned and empty". When only one side has a list, that list is kept as it is; when both do, a new array holds the earlier entries followed by the later ones. Neither source array is altered. `ResumeFrom` does not look at failures at all: whether to go on after some records failed is a decision for the caller, who has the counts and lists to make it with.

A test should pin down `IsPartial` for null, empty and non-empty tags, and `ResumeFrom` for both a partial and a complete result, including that `Tag` is null after the latter. For `AppendPart` it should cover 20 plus 5 giving 25, a count missing on either side giving null with its flag false, the order of joined lists, and null lists on one or both sides. A null argument to either method should raise `ArgumentNullException`. It is also worth serializing a request after `ResumeFrom` to check that only the tag element differs.

@@ -334,6 +334,20 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the records that the given result left unprocessed. Returns false,
+        /// and clears the tag, when that result left none.
+        /// </summary>
+        public bool ResumeFrom(VserverMotdModifyIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            this.Tag = previous.IsPartial() ? previous.NextTag : null;
+            return this.Tag != null;
+        }
     }
 
     ///<summary>
@@ -401,6 +415,14 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True when records remain to be modified. An empty tag counts as none.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
         
         /// <summary>
         ///<para>
@@ -421,8 +443,9 @@
             set
             {
                 this.NumFailedField = value;
-                // Presence of the element is recorded here. If it is absent, failures stayed below
-                // max-failure-count.
+                // Presence of the element is recorded here. If it is absent from a response, failures
+                // stayed below max-failure-count. In a combined result, absent means that at least
+                // one response did not carry the count.
                 this.NumFailedSpecified = value != null;
             }
         }
@@ -443,7 +466,8 @@
             set
             {
                 this.NumSucceededField = value;
-                // The flag records whether the response carried the count.
+                // The flag records whether the response carried the count. In a combined result,
+                // every response must have carried it.
                 this.NumSucceededSpecified = value != null;
             }
         }
@@ -467,5 +491,37 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the result of the following call into this one, so that it covers both. A count
+        /// that either result lacks is unknown for the whole and becomes null.
+        /// </summary>
+        public void AppendPart(VserverMotdModifyIterResult part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            this.NumFailed = this.NumFailed + part.NumFailed;
+            this.NumSucceeded = this.NumSucceeded + part.NumSucceeded;
+            this.FailureList = Concat(this.FailureList, part.FailureList);
+            this.SuccessList = Concat(this.SuccessList, part.SuccessList);
+            this.NextTag = part.NextTag;
+        }
+
+        private static DataONTAP.C.Types.Vserver.VserverMotdModifyIterInfo[] Concat(
+            DataONTAP.C.Types.Vserver.VserverMotdModifyIterInfo[] first,
+            DataONTAP.C.Types.Vserver.VserverMotdModifyIterInfo[] second)
+        {
+            // A null list was not returned by the call, which differs from an empty one.
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            var all = new DataONTAP.C.Types.Vserver.VserverMotdModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
     }
 }
